A pin's virtual parameter copes with bad input in its label position but not in its snap line. When the owner is not a pin, the label keeps its current location, yet asking where the snap line begins fails with a null reference. A pin whose orientation is not one of the four quarter turns makes both calculations throw. One malformed pin or owner should not stop a label from being placed. In either case the label should stay where it is and the snap line should begin at that same location. Results for valid pins must not change.

The class answers two geometric questions about a pin: where the snap line begins, and where the label sits. Both depend on the outer end of the pin, which GetPinLocation derives from the pin's location, length and orientation. The two callers disagree about what to do when that end cannot be worked out, and the disagreement is the fault I want to remove.

CalculateLocation checks its owner first. If Owner is not a SchPin, it returns GetState_Location(), so the label stays put. GetBeginSnapPoint has no such check: it passes Owner as SchPin straight to GetPinLocation, and the cast gives null for any other owner. The first thing GetPinLocation does is call pin.GetState_Location(), so the result is a NullReferenceException. A missing pin is therefore a tolerated state for one half of the class and a crash for the other.

The state can arise through the way these objects are made. The virtual parameter container creates them with container as SchBasicContainer, so a container of another kind arrives as null, and even a non-null SchBasicContainer need not be a pin. I do not know how often that happens in practice, and it is probably rare, but the existing check in CalculateLocation shows that the case is already meant to be survivable.

Orientation is the second gap. GetPinLocation throws ArgumentOutOfRangeException for any value other than the four it handles, and that exception passes through both callers. An enum variable in C# can hold a number that has no named member, so a bad value in a loaded pin could probably get this far. The consequence is out of proportion: a parameter label is an annotation beside the pin, and failing to place it is better handled by leaving it alone than by aborting whatever asked for its position.

Take a parameter currently at (50,60) whose owner is not a pin. Today CalculateLocation gives (50,60) and GetBeginSnapPoint throws. With the new lines both give (50,60). If the owner is a pin with an unrecognised orientation, today both throw; afterwards both give (50,60). For a valid pin at (100,200) with length 300 at 0°, the end is (400,200) before and after, and with a gap of 10 the label lands at (410,210) before and after.

The smallest repair would be to copy the owner check into GetBeginSnapPoint. That cures the null reference but leaves the orientation case throwing from both methods, and each caller would then need its own knowledge of which orientations are valid. Catching ArgumentOutOfRangeException in the callers would work too, but it uses an exception for an expected answer and might swallow one raised by something else. I prefer to let the helper say whether an end exists: TryGetPinLocation returns true with the end, or false when the orientation gives no direction. Both callers then share one rule and one fallback.

I also considered falling back to the pin's own location for a bad orientation, since that point is at least known. For the snap line it is defensible, but the label would then need an offset chosen without a direction, and it would jump from where it was. Keeping the current location is what the class already does for an owner that is not a pin, so extending that rule gives one behaviour to remember. Treating an unknown orientation as 0° is worse, because it would draw a plausible but wrong result.

The switch in CalculateLocation still needs its default branch. Once the helper has turned away other orientations, that branch can only be reached if someone teaches one switch a new orientation and forgets the other. That is a programming mistake rather than bad input, so I keep the throw with its present text and correct the comment, which would otherwise claim that any other value throws. The header comment also needs a sentence on the fallback.

A caller will notice one difference beyond the missing null reference: code that relied on ArgumentOutOfRangeException to detect a malformed pin through these two methods no longer gets it. I think that is right for a layout calculation, though it is worth checking that nothing above them catches it on purpose. The helper is private, so its new name and signature concern only this class. On failure it sets its out value to default, and neither caller reads it in that case.

Tests should pin down the fallback for both kinds of bad input and in both methods: a non-pin owner and a pin with an orientation cast from an unused number, each expecting the parameter's current location from the label calculation and from the snap point. Alongside those, the four valid orientations should be checked for the end point, which for the pin above is (400,200), (100,500), (-200,200) and (100,-100), so that the reshaped helper is shown to give the same geometry. Since the methods are protected, the tests probably need a small derived class.

@@ -4,6 +4,8 @@
  * offset from it by GapSize and, for three of the four orientations, the label width. Create
  * builds a fresh data object tied to the given container's data object and initializes the wrapper
  * before returning it.
+ * A pin end exists only when the owner is a pin with one of the four quarter-turn orientations.
+ * Without one, the label keeps its current location and the snap line starts at that location.
  */
 using System;
 using Melnotro.Sch.DataModel.Objects;
@@ -48,18 +50,25 @@
         protected override TLocation GetBeginSnapPoint()
         {
             // The snap line starts at the far end of the pin rather than at its location.
-            return GetPinLocation(Owner as SchPin);
+            if (Owner is SchPin schPin && TryGetPinLocation(schPin, out TLocation pinLocation))
+            {
+                return pinLocation;
+            }
+
+            // Without a pin end the line starts at the parameter's current location, which is also
+            // where CalculateLocation leaves the label in that case.
+            return GetState_Location();
         }
 
         protected override TLocation CalculateLocation()
         {
-            // An owner that is not a pin leaves the current location unchanged.
-            if (!(Owner is SchPin schPin))
+            // An owner that is not a pin, or a pin whose orientation is not a quarter turn, leaves
+            // the current location unchanged.
+            if (!(Owner is SchPin schPin) || !TryGetPinLocation(schPin, out TLocation pinLocation))
             {
                 return GetState_Location();
             }
 
-            TLocation pinLocation = GetPinLocation(schPin);
             // At 0° the label sits right of and above the pin end. At 90° and 180° it sits left of
             // the end by its width plus the gap, and above. At 270° it sits left and below.
             // Example: a 0° pin ending at (400,200) with gap 10 gives (410,210).
@@ -82,15 +91,19 @@
                     pinLocation.Y -= GapSize;
                     break;
                 default:
-                    // Only the four quarter-turn orientations are accepted; any other value
-                    // throws.
+                    // TryGetPinLocation has already turned away every other orientation, so getting
+                    // here means that the two switches no longer handle the same values.
                     throw new ArgumentOutOfRangeException($"Unhandled value for pin orientation: {schPin.GetState_Orientation()}");
             }
 
             return pinLocation;
         }
 
-        private TLocation GetPinLocation(SchPin pin)
+        /// <summary>
+        /// Finds the outer end of the pin. Returns false when the pin orientation is not one of the
+        /// four quarter turns, because the pin then has no direction to follow.
+        /// </summary>
+        private bool TryGetPinLocation(SchPin pin, out TLocation pinLocation)
         {
             // Example: location (100,200) and length 300 give (400,200) at 0°, (100,500) at 90°,
             // (-200,200) at 180° and (100,-100) at 270°.
@@ -99,31 +112,37 @@
             switch (pin.GetState_Orientation())
             {
                 case TRotationBy90.eRotate0:
-                    return new TLocation
+                    pinLocation = new TLocation
                     {
                         X = state_Location.X + state_PinLength,
                         Y = state_Location.Y
                     };
+                    return true;
                 case TRotationBy90.eRotate90:
-                    return new TLocation
+                    pinLocation = new TLocation
                     {
                         X = state_Location.X,
                         Y = state_Location.Y + state_PinLength
                     };
+                    return true;
                 case TRotationBy90.eRotate180:
-                    return new TLocation
+                    pinLocation = new TLocation
                     {
                         X = state_Location.X - state_PinLength,
                         Y = state_Location.Y
                     };
+                    return true;
                 case TRotationBy90.eRotate270:
-                    return new TLocation
+                    pinLocation = new TLocation
                     {
                         X = state_Location.X,
                         Y = state_Location.Y - state_PinLength
                     };
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException($"Unhandled value for pin orientation: {pin.GetState_Orientation()}");
+                    // The callers fall back to the parameter's current location.
+                    pinLocation = default(TLocation);
+                    return false;
             }
         }
     }
